On the station consoles, a button id does not always act on the component it stands for. When two weapons have a different component between them in the ship's list, both are activated with the same number, so pressing the later one names the earlier one instead. A component that has never been drawn is also asked whether it can activate before it has been set up, and with the UI hidden it is never set up at all. Each component of a type should have its own number, whatever stands between them, and should be ready before a press is judged.

DrawStationComponents walks allComponents and keeps two running numbers. One is the button id, which counts only the current station's components. The other, rows, is handed to ConsoleActivate and Draw as the component's "which". The comment above the method says "which" counts the components of its kind, but the loop does something narrower: it remembers the last type name in abilitiesType, adds one while the same name repeats, and goes back to 0 as soon as another name turns up. That is only a count of the current run of equal types.

For a ship whose weapons sit next to each other the two ideas agree, which is why the flaw is easy to miss. They part when a type comes back after an interruption. The comment in the loop even gives the outcome for weapon, weapon, scanner, weapon: 0, 1, 0, 0. The first and the last weapon carry the same number, so whatever receives it has no means of telling them apart.

With all four of those on the tactical station, the button ids run 0, 1, 2, 3. Pressing id 3 passes the check on the fourth component, asks that component whether it can activate, and then calls its ConsoleActivate with 0, which is the first weapon's number. With a count over the whole list the numbers become 0, 1, 0, 2, and the same press passes 2. The button ids themselves stay 0 to 3, so no key or button moves to another component.

There is a second weakness on the same path. The button id check reads CanActivate before anything is drawn, while the plain GUI path only calls Initialize later, inside DrawComponentGUI. On the first pass a press is therefore judged on a component that has not been set up. With hideUI true neither drawing branch runs, so this loop never initializes the component at all, although its button id is deliberately still checked. I can't say from here what CanActivate answers in that state, but it is not an answer to rely on.

For the number, I want a small helper that takes an index into allComponents and counts how many earlier entries have exactly the same type. It depends on nothing but the list and the position, so it can't be upset by what the loop skipped or saw last. A dictionary of counters per type name would also work, but it needs a new import and a fresh collection on every draw call, for a list that is probably short. Walking back over the earlier entries is quadratic, yet cheap at that size, and it only happens for components that belong to the station being drawn.

Comparing the Type objects directly is simpler than comparing their names, and for ordinary component classes it gives the same answer. A subclass has its own type and so its own sequence, as it does under the present name comparison. The name string remains in the loop, since the engine, shield and warp drive exclusion still tests it.

The count has to keep taking in every station. Today the station filter comes after the counting so that a same-type neighbour assigned elsewhere still uses up a number, and I keep that meaning. For three weapons in a row where the middle one belongs to science, the tactical console gives 0 and 2 now and gives 0 and 2 afterwards, with button ids 0 and 1. Since the helper reads the whole list by itself, the filter no longer has to stand after a counting step, and its comment should say so.

The excluded types need a moment's thought as well. An engine between two weapons is skipped before the counter is touched at present, so those weapons already get 0 and 1, and they still do with the helper. An engineering component of some other type between them is different: it resets the counter before the station filter drops it, so both weapons get 0 even though the tactical console shows nothing between them. That is the most confusing form of the fault, and it becomes 0 and 1.

For the set-up, I move the initialized check into the loop, after the station filter and ahead of the button id test. It then covers the press, both ways of drawing, and the hidden UI. DrawComponentGUI no longer needs its own check, because this loop hands it components that are ready. Initializing inside the press condition instead would leave the other paths to fend for themselves and keep the check in two places.

In UI builder mode this means Initialize runs just before the component's own Draw. The flag guards against a repeat provided Initialize sets it, which the existing check already relies on. Components of other stations are left alone, as they are now, until their own console is drawn.

Engineering, science and helm call the same static method, so they gain the correction without any change, and its signature stays put. What still has to be checked is the far end of ConsoleActivate and how component.Draw uses the number it is given: they probably pick the nth component of that type, which is the meaning the method's comment states. Ships whose types are grouped send exactly the numbers they send today, so any difference is confined to layouts where two components were sharing one. Since rows would no longer describe anything, I name the two values which and buttonId.

A test should pin down the interrupted list with its expected 0, 1, 0, 2, the same-type component on another station, and the engine that sits between weapons without disturbing them. It should also press an id with hideUI true on a component that was never drawn, and confirm that Initialize comes before CanActivate. A grouped list of weapons giving 0, 1, 2 guards the ordinary case.

@@ -55,8 +55,9 @@
 	}
 
 	// A station's components, as ShipConsole draws the captain's abilities: each one's button id runs on
-	// through the station, "which" counts the components of its kind. With the UI builder the components
-	// draw themselves; without it they are listed here with UIHelper's buttons.
+	// through the station. Its "which" is its place among the ship's components of the same type (see
+	// WhichOfType), so no two components of a type share one. With the UI builder the components draw
+	// themselves; without it they are listed here with UIHelper's buttons.
 	public static void DrawStationComponents(UIHelper ctgUIHelper, ctgInterface targetInterface, ctgShipComponent.ConsoleType consoleType, bool hideUI, float rightSideWidth, float xScale, float yScale) {
 		if (targetInterface == null || targetInterface.allComponents == null) {
 			return;
@@ -71,28 +72,17 @@
 			GUILayout.BeginArea(area);
 		}
 
-		string abilitiesType = string.Empty;
-		int rows = 0;
-		int rows2 = 0;
+		int buttonId = 0;
 		for (int i = 0; i < targetInterface.allComponents.Length; i++) {
 			ctgShipComponent component = targetInterface.allComponents[i];
 			string componentName = component.GetType().ToString();
-			// Engine, shield and warp drive components are left out entirely and counted in
-			// neither rows nor rows2.
+			// Engine, shield and warp drive components are left out entirely: they are never listed
+			// and take no button id.
 			if (componentName == "ctgEngine" || componentName == "ctgShield" || componentName == "ctgWarpDrive") {
 				continue;
 			}
-			// rows counts consecutive components of the same type and restarts at 0 when the type
-			// changes. For weapon, weapon, scanner, weapon, the "which" values are 0, 1, 0, 0.
-			if (componentName == abilitiesType) {
-				rows++;
-			}
-			else {
-				rows = 0;
-				abilitiesType = componentName;
-			}
-			// The station filter comes after counting, so "which" counts same-type neighbours from
-			// every station, not just this one.
+			// Another station's components take no button id here, but WhichOfType still counts
+			// them, so "which" is the same whichever station is drawn.
 			if (component.consoleType != consoleType) {
 				continue;
 			}
@@ -101,23 +91,31 @@
 			if (componentName == "ctgWeapon") {
 				helpText = "FireAll";
 			}
-			// rows2 counts only this station's components and is the button id UIHelper checks. It
-			// is checked even when the UI is hidden, so button ids still fire components.
-			if (ctgUIHelper.ButtonIDPressed(rows2, helpText) && component.CanActivate()) {
-				component.ConsoleActivate(targetInterface, rows);
+			int which = WhichOfType(targetInterface, i);
+
+			// A component that isn't initialized is initialized here rather than when it is drawn,
+			// because the button id check below reads CanActivate first, and with the UI hidden
+			// nothing is drawn at all.
+			if (!component.initialized) {
+				component.Initialize();
+			}
+			// buttonId counts only this station's components and is the id UIHelper checks. It is
+			// checked even when the UI is hidden, so button ids still fire components.
+			if (ctgUIHelper.ButtonIDPressed(buttonId, helpText) && component.CanActivate()) {
+				component.ConsoleActivate(targetInterface, which);
 			}
 
 			if (hideUI == false) {
 				if (useGUI) {
-					DrawComponentGUI(ctgUIHelper, targetInterface, component, rows, area);
+					DrawComponentGUI(ctgUIHelper, targetInterface, component, which, area);
 				}
 				else {
 					// With the UI builder, the component draws itself, given its "which" and its
 					// station button id.
-					component.Draw(targetInterface, rows, xScale, yScale, rows2);
+					component.Draw(targetInterface, which, xScale, yScale, buttonId);
 				}
 			}
-			rows2++;
+			buttonId++;
 		}
 
 		if (useGUI) {
@@ -125,12 +123,23 @@
 		}
 	}
 
+	// A component's "which": how many components of its own type come before it in allComponents. Every
+	// station's components are counted, and it does not matter what stands between them. For weapon,
+	// weapon, scanner, weapon, the "which" values are 0, 1, 0, 2.
+	static int WhichOfType(ctgInterface targetInterface, int index) {
+		System.Type componentType = targetInterface.allComponents[index].GetType();
+		int which = 0;
+		for (int i = 0; i < index; i++) {
+			if (targetInterface.allComponents[i].GetType() == componentType) {
+				which++;
+			}
+		}
+		return which;
+	}
+
+	// DrawStationComponents has initialized the component by now, so CanActivate and the labels can be
+	// read straight away.
 	static void DrawComponentGUI(UIHelper ctgUIHelper, ctgInterface targetInterface, ctgShipComponent component, int which, Rect area) {
-		// A component that isn't initialized is initialized on first draw, before CanActivate and
-		// its labels are read.
-		if (!component.initialized) {
-			component.Initialize();
-		}
 		bool canUse = component.CanActivate();
 		string buttonText = component.defaultButtonLabel;
 		if (component is ctgWeapon) {
